The marks grid only highlights a marked time when both it and its imported value are non-zero and they differ. If a supervisor types an entry or exit time where the clock imported nothing, or clears a time that was imported, the cell looks exactly like an untouched one. Reviewers cannot see these manual additions and deletions, and they are often the edits that most need a check. Each of the four marked times should show these one-sided changes in their own colors. Existing highlights and the base row colors should stay as they are.

S184 paints each grid row in three stages. It sets the base fore colors, then the base back colors, then per-cell highlights. The highlight stage starts with the four marked times, Ing1, Ing2, Sal1 and Sal2. Each is compared with its imported counterpart, for example AV72MarHIng1 against AV142MarHIng1Importado. The cell gets the tan highlight (218,190,162) only when the two values differ and neither is zero. Every other case falls into the else branch, which repaints the cell with AV112red, AV113green and AV114blue. At that point those hold the row's back color, so the cell looks like the rest of the row.

The comment above the first check gives the reason: zero means "no value", so a missing side never highlights. That is a sensible guard against flagging the common case where both sides are empty. It also hides two real edits, though. A time entered by hand where nothing was imported has imported 0 and marked non-zero, and it is never highlighted. An imported time that someone cleared has imported non-zero and marked 0, and it is not highlighted either. For someone auditing marks these are probably the most interesting cells, and today they cannot be told apart from cells nobody touched.

I want to keep the existing tan highlight exactly as it is and add two more outcomes. "Marked where none was imported" gets a light green (198,224,180). "Imported but cleared" gets a light rose (244,204,204). Only when both values are zero, or both are equal, does the cell keep the row's back color. These are three cases that cannot overlap. The tan case needs both sides non-zero. The green case needs imported zero and marked non-zero. The rose case needs imported non-zero and marked zero. So the order in which they are tested does not change the result. I still test tan first so that its condition line stays identical to today's.

I considered dropping the zero guards and letting every difference turn tan. That would be a smaller change, but it throws information away. The reviewer would see that a cell changed but not whether a mark was added, removed or corrected, and those call for different follow-ups. Separate colors keep that distinction at the cost of two more constants. The tan color is already used for the schedule comparisons further down, so reusing it for additions or removals would blur things even more.

For the structure I follow what the file already does for the back color choice. The AV88par decision sits as an if nested inside the else of the Dow test, rather than a chain of else if. So each marked-time check keeps its if for the tan case. Its else now holds a nested if for the green case, whose else holds a nested if for the rose case, whose final else repaints with the row color as before. The zero tests use the same NumberUtil.Val( "0", ".") == value idiom as the existing conditions. The existing zero tests in S184 compare numbers this way, and mixing in a literal 0 in just a few of them would look out of place.

Each branch assigns the Backcolor field and then calls AssignProp with the same arguments as today. That is StringUtil.LTrimStr with 9 digits and 0 decimals, and !bGXsfl_58_Refreshing. The existing comment notes that even white packs to an 8-digit value, so the two new colors fit the same 9-digit property text, and the transmission format does not change.

The highlight stage must stay after the base colors, as the summary on S184 insists. I am not moving anything, only widening the branches inside the four checks, so that rule still holds. The schedule checks that follow (HMId, the four HM times, CroHsExtras, CroCCId) touch different cells and need no change.

The long comment above the Ing1 check becomes false as written, because a missing side now does highlight. I rewrite it to describe all three colors and the neutral case, with one example of each. The comments above Ing2, Sal1 and Sal2 say "Same rule", and they remain true since all four get the identical treatment. The Sal1 comment's remark about comparing Sal1 rather than the argument order used in S194 is unaffected.

For an example, take a weekday row where AV88par is true, so the row back color is (229,229,229). Suppose imported Ing1 is 8.00 and the marked Ing1 is 8.15. Today both are non-zero and differ, so the cell is tan. With the new lines the first condition is still true, so it is still tan. Now suppose imported Ing1 is 0 and marked is 8.15. Today the condition fails on the imported-zero guard and the cell is painted (229,229,229), indistinguishable from its neighbors. With the new lines the tan test fails the same way. The nested test sees imported zero and marked non-zero, so the cell becomes (198,224,180).

A second example is the reverse. Take a Dow 1 row, whose back color is (0,46,91). Imported Sal2 is 17.00 and the marked Sal2 is 0. Today the marked-zero guard fails and the cell stays dark blue. With the new lines the tan test and the green test both fail, the rose test holds, and the cell becomes (244,204,204). If both values are 0, all three tests fail, and the cell gets (0,46,91) exactly as now.

There is one edge I am deliberately leaving alone. On Dow 1 rows the fore color for these cells is white, set in the first stage, and the marked-time highlights never change the fore color. That is already true of the tan highlight today. The new light colors share the same contrast weakness, and fixing it would change the existing tan branch too, so it belongs in a separate decision. Another subtlety is that the comparison is purely numeric on the stored values. A marked value edited back to equal its imported value returns to the neutral color, which is what I want.

Nothing outside S184 has to change. The grid load calls S184 and S194 with no arguments, and neither signature moves. The fields written here are the same Backcolor fields as before. S194 is untouched, and its remark about argument order to pcalcho1 stays accurate. The client script and the page entry points are unrelated to these colors.

A test should pin down the four-way outcome for at least one marked time. Differing non-zero values give (218,190,162). Imported 0 with marked non-zero gives (198,224,180). Imported non-zero with marked 0 gives (244,204,204). Both zero or both equal give the row color. It should run that on a Dow 1 row and on weekday rows with AV88par true and false, so the neutral case is shown to fall back to (0,46,91), (229,229,229) and (240,240,240) respectively. It is also worth a case that mixes fields, for example an added Ing1 and a cleared Sal1 on the same row. That confirms each cell is decided independently and the later schedule highlights still overlay their own cells.

@@ -135,10 +135,13 @@
 			AssignProp("", false, edtavLstconceptos_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavLstconceptos_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
 			edtavLsterroresavisos_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
 			AssignProp("", false, edtavLsterroresavisos_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavLsterroresavisos_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
-			// A marked time gets the highlight color (218,190,162) only when it differs from its
-			// imported value and both are non-zero. Zero means "no value", so a missing side never
-			// highlights. For example, imported 8.00 and marked 8.15 highlight, but imported 0 and
-			// marked 8.15 do not.
+			// A marked time gets the highlight color (218,190,162) when it differs from its
+			// imported value and both are non-zero. Zero means "no value", so a one-sided
+			// difference gets its own color instead: a time marked where none was imported is
+			// shown in (198,224,180), and an imported time that was cleared is shown in
+			// (244,204,204). For example, imported 8.00 and marked 8.15 use the first color,
+			// imported 0 and marked 8.15 the second, and imported 8.00 and marked 0 the third.
+			// Both zero, or both equal, keeps the row's back color.
 			if ( AV142MarHIng1Importado != AV72MarHIng1 && ! ( NumberUtil.Val( "0", ".") == AV72MarHIng1 ) && ! ( NumberUtil.Val( "0", ".") == AV142MarHIng1Importado ) )
 			{
 				edtavMarhing1str_Backcolor = (int)(GXUtil.RGB( 218, 190, 162));
@@ -146,8 +149,24 @@
 			}
 			else
 			{
-				edtavMarhing1str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
-				AssignProp("", false, edtavMarhing1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				if ( ( NumberUtil.Val( "0", ".") == AV142MarHIng1Importado ) && ! ( NumberUtil.Val( "0", ".") == AV72MarHIng1 ) )
+				{
+					edtavMarhing1str_Backcolor = (int)(GXUtil.RGB( 198, 224, 180));
+					AssignProp("", false, edtavMarhing1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				}
+				else
+				{
+					if ( ! ( NumberUtil.Val( "0", ".") == AV142MarHIng1Importado ) && ( NumberUtil.Val( "0", ".") == AV72MarHIng1 ) )
+					{
+						edtavMarhing1str_Backcolor = (int)(GXUtil.RGB( 244, 204, 204));
+						AssignProp("", false, edtavMarhing1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+					else
+					{
+						edtavMarhing1str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
+						AssignProp("", false, edtavMarhing1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+				}
 			}
 			// Same rule for the second entry time.
 			if ( AV143MarHIng2Importado != AV75MarHIng2 && ! ( NumberUtil.Val( "0", ".") == AV75MarHIng2 ) && ! ( NumberUtil.Val( "0", ".") == AV143MarHIng2Importado ) )
@@ -157,8 +176,24 @@
 			}
 			else
 			{
-				edtavMarhing2str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
-				AssignProp("", false, edtavMarhing2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				if ( ( NumberUtil.Val( "0", ".") == AV143MarHIng2Importado ) && ! ( NumberUtil.Val( "0", ".") == AV75MarHIng2 ) )
+				{
+					edtavMarhing2str_Backcolor = (int)(GXUtil.RGB( 198, 224, 180));
+					AssignProp("", false, edtavMarhing2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				}
+				else
+				{
+					if ( ! ( NumberUtil.Val( "0", ".") == AV143MarHIng2Importado ) && ( NumberUtil.Val( "0", ".") == AV75MarHIng2 ) )
+					{
+						edtavMarhing2str_Backcolor = (int)(GXUtil.RGB( 244, 204, 204));
+						AssignProp("", false, edtavMarhing2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+					else
+					{
+						edtavMarhing2str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
+						AssignProp("", false, edtavMarhing2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhing2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+				}
 			}
 			// Same rule for the first exit time. This check compares Sal1, not the pairs in
 			// argument order used in S194.
@@ -169,8 +204,24 @@
 			}
 			else
 			{
-				edtavMarhsal1str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
-				AssignProp("", false, edtavMarhsal1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				if ( ( NumberUtil.Val( "0", ".") == AV144MarHSal1Importado ) && ! ( NumberUtil.Val( "0", ".") == AV78MarHSal1 ) )
+				{
+					edtavMarhsal1str_Backcolor = (int)(GXUtil.RGB( 198, 224, 180));
+					AssignProp("", false, edtavMarhsal1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				}
+				else
+				{
+					if ( ! ( NumberUtil.Val( "0", ".") == AV144MarHSal1Importado ) && ( NumberUtil.Val( "0", ".") == AV78MarHSal1 ) )
+					{
+						edtavMarhsal1str_Backcolor = (int)(GXUtil.RGB( 244, 204, 204));
+						AssignProp("", false, edtavMarhsal1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+					else
+					{
+						edtavMarhsal1str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
+						AssignProp("", false, edtavMarhsal1str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal1str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+				}
 			}
 			// Same rule for the second exit time.
 			if ( AV145MarHSal2Importado != AV81MarHSal2 && ! ( NumberUtil.Val( "0", ".") == AV81MarHSal2 ) && ! ( NumberUtil.Val( "0", ".") == AV145MarHSal2Importado ) )
@@ -180,8 +231,24 @@
 			}
 			else
 			{
-				edtavMarhsal2str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
-				AssignProp("", false, edtavMarhsal2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				if ( ( NumberUtil.Val( "0", ".") == AV145MarHSal2Importado ) && ! ( NumberUtil.Val( "0", ".") == AV81MarHSal2 ) )
+				{
+					edtavMarhsal2str_Backcolor = (int)(GXUtil.RGB( 198, 224, 180));
+					AssignProp("", false, edtavMarhsal2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+				}
+				else
+				{
+					if ( ! ( NumberUtil.Val( "0", ".") == AV145MarHSal2Importado ) && ( NumberUtil.Val( "0", ".") == AV81MarHSal2 ) )
+					{
+						edtavMarhsal2str_Backcolor = (int)(GXUtil.RGB( 244, 204, 204));
+						AssignProp("", false, edtavMarhsal2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+					else
+					{
+						edtavMarhsal2str_Backcolor = (int)(GXUtil.RGB( AV112red, AV113green, AV114blue));
+						AssignProp("", false, edtavMarhsal2str_Internalname, "Backcolor", StringUtil.LTrimStr( (decimal)(edtavMarhsal2str_Backcolor), 9, 0), !bGXsfl_58_Refreshing);
+					}
+				}
 			}
 			// The values without C come from the second pleecronograma read in S172, and the C
 			// values come from the first read. A difference highlights the cell and grays its
